The users client can fetch one user only by id. Anyone who knows just an email address has to load the whole user list, search it themselves and decide each time how strictly to compare. We want the client to look up a single user by email address. Letter case and stray spaces around the typed address should not matter, but an exact match should win. A caller must be able to tell "no such user" from "the list could not be loaded". Offering this on the concrete client is enough for now, and existing calls must behave as they do today.

GetUsers hands back the whole UserItem list in an ApiResponseWrapper, and GetUser wants a string userId that goes straight into the URL. Nothing joins the two. An administrator usually knows a person by address, not by id, so a caller holding only an address has to write the search itself. Existing callers do exactly that: they take Payload from GetUsers and compare Email with ==. That works for an address spelled exactly as stored and fails quietly for anything else.

I want the lookup to live next to GetUsers and to be built on it. A dedicated server route would send less data, but I would be inventing a URL the server probably does not answer, so the full listing is the honest source. The cost is one complete list per lookup, the same as callers pay when they search by hand. I say in the comments that the search runs over the full listing, so nobody mistakes it for a cheap call.

The return shape needs the most thought. A bare nullable UserItem reads nicely, but null would then mean both that the address is unknown and that the request failed, and someone could create a duplicate account on the strength of a server error. Throwing on failure would break with the methods around it, which all return the wrapper and leave the status to the caller. Wrapping the single user in a fresh ApiResponseWrapper would mean making up a reply the server never sent. So FindUserByEmail returns a pair: the listing reply untouched, and the user or null. If IsSuccessStatusCode is false I return before touching Payload, because a failed reply probably carries nothing usable there.

For matching, I trim the argument and search twice: first for an address equal character for character, then with StringComparison.OrdinalIgnoreCase. The first pass matters if two listed addresses differ only in case, because the caller who typed one of them precisely should get that one and not whichever comes earlier. If only the looser pass matches, the first in list order wins. I compare whole addresses, since a fragment search could return the wrong person and the result may well feed an update or a delete. The stored address is not trimmed, as cleaning up server data is not this client's job.

Take a listing with ann@example.com followed by Bob@Example.com. Today a caller comparing with == against " bob@example.com " gets null, although Bob is there. With the new method the argument becomes bob@example.com, the exact pass finds nothing, and the second pass returns Bob's item. For carol@example.com both passes come up empty, so User is null while Listing still reports success. If the listing request itself fails, User is null again, but Listing.IsSuccessStatusCode is false, and that is how the caller tells the two cases apart.

The new name is deliberate. An overload of GetUser taking another string is impossible, since the signature would be the same, and letting one string mean either an id or an address would be guesswork. GetUser itself stays as it is and only gains a comment pointing to the lookup. The comment at the top of the file needs a sentence about the lookup too. The method sits on UsersClient only. Code that receives IUsersClient through dependency injection cannot call it until that contract gains a matching member, which is a separate step.

A test should pin down five things: an exact address finds its user; a differently cased address with surrounding spaces finds the same user; two addresses differing only in case each resolve to their own entry; an unknown address gives a null User with a successful Listing; and a failing listing gives a null User with the failed reply passed through. The case with two near-identical addresses probably needs a substitute IApiService, because a real server may refuse to store both.

@@ -3,7 +3,8 @@
  * delete, and reading and granting per-user permissions. GetUser and DeleteUser take the id as a
  * string argument. UpdateUser and GrantOrRevokeUserPermissions read the id from their command
  * instead and send that command as the PUT body. GetUsers returns the whole UserItem list, with no
- * paging arguments in this client.
+ * paging arguments in this client. FindUserByEmail searches that same full list for one address,
+ * so each lookup costs a complete listing request.
  */
 using Prirovan.DigitalLabJournal.Application.Features.Identity.Users.Commands.CreateUser;
 using Prirovan.DigitalLabJournal.Application.Features.Identity.Users.Commands.GrantOrRevokeUserPermissions;
@@ -38,9 +39,29 @@
     public Task<ApiResponseWrapper<List<UserItem>>> GetUsers() =>
         _apiService.Get<List<UserItem>>(_endpoints.GetUsers());
 
+    /// <summary>
+    /// Looks one user up by email address in the full listing. Listing is the reply of GetUsers as
+    /// it came. User is null when the listing failed and also when no user has the address, so
+    /// check Listing.IsSuccessStatusCode to tell the two apart.
+    /// </summary>
+    public async Task<(ApiResponseWrapper<List<UserItem>> Listing, UserItem? User)> FindUserByEmail(string email)
+    {
+        var listing = await GetUsers();
+
+        if (!listing.IsSuccessStatusCode)
+        {
+            return (listing, null);
+        }
+
+        return (listing, PickByEmail(listing.Payload, email));
+    }
+
     public Task<ApiResponseWrapper<CreateUserResponse>> CreateUser(CreateUserCommand request) =>
         _apiService.Post<CreateUserCommand, CreateUserResponse>(_endpoints.CreateUser(), request);
 
+    /// <summary>
+    /// Takes the user id, not the email address. With only an address at hand, use FindUserByEmail.
+    /// </summary>
     public Task<ApiResponseWrapper<GetUserForEditResponse>> GetUser(string userId) =>
         _apiService.Get<GetUserForEditResponse>(_endpoints.GetUser(userId));
 
@@ -62,4 +83,16 @@
     /// </summary>
     public Task<ApiResponseWrapper<string>> GrantOrRevokeUserPermissions(GrantOrRevokeUserPermissionsCommand request) =>
         _apiService.Put<GrantOrRevokeUserPermissionsCommand, string>(_endpoints.GrantOrRevokeUserPermissions(request.UserId), request);
+
+    /// <summary>
+    /// Compares whole addresses, ignoring spaces around the given one. An exact match wins;
+    /// otherwise the first user whose address differs only in letter case is taken.
+    /// </summary>
+    private static UserItem? PickByEmail(List<UserItem> users, string email)
+    {
+        var address = email.Trim();
+
+        return users.Find(u => u.Email == address)
+            ?? users.Find(u => string.Equals(u.Email, address, StringComparison.OrdinalIgnoreCase));
+    }
 }
